Melodic channels in a song XML only understand note names written exactly as the lowercase sharp spellings the converter lists, such as "c#4". A note typed as "C4", as " d4" after a comma with a space, or as a flat such as "eb4" silently becomes the byte 0xFF, and nothing warns about it. Songs written in any other spelling end up with corrupt notes in the ROM.

Square and triangle parts should accept note names in either case, with surrounding spaces, and with flats or e#/b#. Every spelling that works today must give the same bytes.

Notes on the square and triangle channels go through parseTrackData, which splits the channel string on commas. For each token it either splits off a "length-" prefix or reuses the last length, and it hands the note part to convertNoteToByte unchanged. convertNoteToByte is a plain switch on that string. Its documentation already says matching is exact, that case matters, that "C4" is not found, and that any unlisted name gives 0xFF. The sharp spelling is the only accepted spelling. Every case label is lowercase, and the only non-note case is "_".

That exact match is the real weakness. A melody is hand-written XML, so uppercase note names and flats are natural to write. So is "c4, d4" with a space after each comma, because Split(',') keeps that space. Each of these produces 0xFF in the middle of the track, and parsing does not fail. Nothing reports the problem, so the mistake only shows up when the ROM plays.

The fix belongs just before the switch. I keep the switch as the single table of valid pitches and its byte values. I don't want to replace sixty-odd cases with arithmetic: that would be a far larger change, and it would put at risk the exact values that existing songs rely on. I will add a small helper that rewrites any reasonable spelling into the canonical sharp spelling the switch already knows. convertNoteToByte then switches on the normalized name instead of the raw token. Everything after that point, including the 0xFF default, stays as it is.

The helper first trims the token and lowers it with ToLowerInvariant. I use the invariant form so a culture-specific lowering rule cannot change a letter. It then reads a note letter, an optional accidental and the octave digits. A second helper maps the letter to a pitch class, 0 for c up to 11 for b, or -1 for anything else. A "#" adds one semitone and a "b" removes one. The octave is parsed with Int32.TryParse using NumberStyles.None and the invariant culture, so signs and stray characters are rejected. If the pitch class falls below 0 or rises above 11, it wraps and the octave moves with it. The result is then rebuilt from a fixed twelve-entry table of sharp names plus the octave. System.Globalization is already imported, so the new code needs no new using.

The letter "b" is the awkward spot, because it is both a note and the flat sign. I read the character after the letter as an accidental only when it is "#" or "b". In "b4" that character is "4", so the token stays the note b in octave 4. In "bb4" the second "b" is a flat, which gives a#4. This keeps every existing b note working. "bb" with no octave runs out of characters before the digits, so it is left unmatched.

Here are concrete values. Today "C4" misses every case and gives 0xFF. With normalization it becomes "c4", which is 0x30. "eb4" gives 0xFF today. It becomes "d#4", which is 0x36. "cb4" crosses the octave boundary downward and becomes "b3", 0x2E. "b#3" crosses it upward and becomes "c4", 0x30. "e#4" becomes "f4", 0x3A. " d4", as it arrives after a comma with a space, is trimmed to "d4", 0x34.

Whole track strings show the same thing. "2-C4,Eb4" today yields 98 FF FF 00. The first pass counts one length byte and two note bytes, and the closing 0 follows. The second token keeps the same length byte, so that byte is overwritten by the note. With the helper the same string yields 98 30 36 00. The documented example "2-c4,d4,1-e4" still gives 98 30 34 94 38 00, because every name in it is already canonical and passes through unchanged.

Compatibility is the main edge case, and it holds. Every case label is a lowercase sharp name, or a natural with an octave digit, or "_". Normalizing such a token returns the identical string: "c#2" parses as pitch class 1 in octave 2 and is rebuilt as "c#2". A one-character token, including "_", is returned after trimming and lowering, so "_" still reaches its 0x7E case. Tokens that fit no pattern are returned trimmed and lowered, such as "x4", "c", "c##4", an empty string from a token like "2-", or "c" followed by letters. None of these matches a label, so they still give 0xFF as before. Only tokens that gave 0xFF before can change their result.

Out-of-range octaves remain misses. "cb2" becomes "b1" and "b#7" becomes "c8", and neither is in the table. "db2" maps to "c#2", the lowest listed note, 0x02. "c2" itself is not listed and stays 0xFF, as it does today. A flat on c0 would produce octave -1 and the name "b-1". That is harmless, because it just misses the switch. The token can never be null, because it always comes from String.Split or from a data[1] after splitting on '-'.

I am deliberately leaving length tokens alone. A space before a length, as in " 2-c4", still reaches the length conversion with its space. Changing how lengths match is a separate decision about that table, not about note spelling. The rhythm channels also stay as they are. parseRythmData sends its values to convertRythmToByte, which treats them as decimal numbers, not note names, so nothing there should read flats or uppercase letters. The comment on the "_" case says it maps to 0x7E here and in convertRythmToByte alike. That stays true for the plain "_" token, so it needs no change.

Several comments describe the old behaviour and must change with the code. The convertNoteToByte summary says case matters and that "C4" is not found, which becomes false, so I will rewrite it to describe the normalization and a flat example. The parseTrackData summary gets a sentence and an uppercase-and-flat example, so its readers know which spellings are accepted and that lengths are still exact. The header comment at the top of the file gains a short mention that melodic note names may use either case, spaces and flats. The pitch-class table will be a private static readonly field next to the other class fields, with its own summary saying why it uses sharps.

I considered making lowering and trimming the whole fix and leaving flats out. But flats are the spelling most likely to come from sheet music. Supporting them costs only the accidental step and the octave wrap, and the wrap is what makes cb and b# correct rather than silently wrong. I also considered adding extra case labels for the common flats in the switch. That would roughly double the table and still miss uppercase and spaces, so one normalizing step is smaller and covers every spelling the same way.

The new helpers are private, so tests have to go through parseSongXML, as the existing song rule tests already do. A test should check that a part whose square1 is "2-C4,Eb4" yields 98 30 36 00. It should also check that "cb4" and "b#3" give 0x2E and 0x30, and that "bb4" gives 0x44 while "b4" still gives 0x46. Others should pin down "c4, d4" producing the same bytes as "c4,d4", "_" still giving 0x7E, and "x4" and "c" still giving 0xFF. Existing tests that use lowercase sharp names, such as "c4" in the loop test, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns a song described in XML into byte data and writes it into a ROM image held in a
  * FileStream. parseSongXML reads the metadata and, for each part, a tempo and five channel
  * strings, which parseTrackData and parseRythmData turn into length and note bytes through the
- * convert helpers. setSequence turns the part order into header offsets, and injectSongsToROM
+ * convert helpers (melodic note names may use either case, surrounding spaces and flats). setSequence
+ * turns the part order into header offsets, and injectSongsToROM
  * writes headers, track bytes, sequences and the start, end and loop tables. Static offset fields
  * keep positions between calls, so later songs are placed after earlier ones. duplicateMusicBanks,
  * expandROM and the check methods prepare and test the file around these writes.
@@ -45,6 +46,12 @@
         /// </summary>
         public static Int32 sequenceMapPointerOffset = 0;
 
+        /// <summary>
+        /// Sharp spellings of the twelve pitch classes, starting at c. Note names are rebuilt from
+        /// this table, so every normalized name uses the spelling of convertNoteToByte's cases.
+        /// </summary>
+        private static readonly String[] sharpNoteNames = new String[12] { "c", "c#", "d", "d#", "e", "f", "f#", "g", "g#", "a", "a#", "b" };
+
 
         /// <summary>
         /// Builds a Song from the XML file. Metadata falls back to placeholder text when empty.
@@ -270,7 +277,9 @@
         /// the last given length, starting at "1". Output holds a length byte wherever the length
         /// byte changes (compared with the previous one, starting from 0), a byte for each note,
         /// and a closing 0. Example with instrument "9": "2-c4,d4,1-e4" gives 98 30 34 94 38 00. An
-        /// empty string is not special-cased: it yields one empty note token.
+        /// empty string is not special-cased: it yields one empty note token. Note names may be
+        /// written in either case, with surrounding spaces, and as flats, so "2-C4,Eb4" gives
+        /// 98 30 36 00. Length tokens are still matched exactly.
         /// </summary>
         private static byte[] parseTrackData(String stringData, String instrument)
         {
@@ -408,13 +417,15 @@
         }
 
         /// <summary>
-        /// Matches names exactly, so case matters and "C4" is not found. Each step up the list adds
-        /// 2. For example, c#2 is 0x02 and c4, 23 steps higher, is 0x30. Any unlisted name gives
+        /// The token is first passed through normalizeNoteName, so case and surrounding spaces do
+        /// not matter and flats are read as the matching sharp: "C4" and "c4" are both 0x30, and
+        /// "db4" is the same as "c#4". Each step up the list adds 2. For example, c#2 is 0x02 and
+        /// c4, 23 steps higher, is 0x30. Any name that does not normalize to a listed one gives
         /// 0xFF.
         /// </summary>
         private static byte convertNoteToByte(String note)
         {
-            switch (note)
+            switch (normalizeNoteName(note))
             {
                 case "c#2":
                     return 0x02;
@@ -549,6 +560,85 @@
                     return 0xFF;
             }
         }
+
+        /// <summary>
+        /// Returns the pitch class of a lowercase natural note letter, 0 for c up to 11 for b, or
+        /// -1 for any other character.
+        /// </summary>
+        private static int letterToSemitone(char letter)
+        {
+            switch (letter)
+            {
+                case 'c':
+                    return 0;
+                case 'd':
+                    return 2;
+                case 'e':
+                    return 4;
+                case 'f':
+                    return 5;
+                case 'g':
+                    return 7;
+                case 'a':
+                    return 9;
+                case 'b':
+                    return 11;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a note token into the spelling convertNoteToByte expects. Surrounding spaces
+        /// are dropped and letters are lowered, so " C4" becomes "c4". A flat ("b" after the
+        /// letter), e# or b# becomes the sharp or natural spelling of the same pitch, moving the
+        /// octave when the note crosses c: "db4" gives "c#4", "cb4" gives "b3" and "b#3" gives
+        /// "c4". Tokens that are not a letter, an optional accidental and octave digits are
+        /// returned trimmed and lowered, so they still give 0xFF; "_" is returned as it is.
+        /// </summary>
+        private static String normalizeNoteName(String note)
+        {
+            String name = note.Trim().ToLowerInvariant();
+            if (name.Length < 2)
+                return name;
+
+            int semitone = letterToSemitone(name[0]);
+            if (semitone < 0)
+                return name;
+
+            // A "b" right after the letter is a flat. "b4" alone is still the note b, because its
+            // second character is the octave digit.
+            int position = 1;
+            if (name[position] == '#')
+            {
+                semitone++;
+                position++;
+            }
+            else if (name[position] == 'b')
+            {
+                semitone--;
+                position++;
+            }
+
+            int octave;
+            if (position >= name.Length || !Int32.TryParse(name.Substring(position), NumberStyles.None, CultureInfo.InvariantCulture, out octave))
+                return name;
+
+            // Stepping below c or above b wraps the pitch class and moves the octave with it.
+            if (semitone < 0)
+            {
+                semitone += 12;
+                octave--;
+            }
+            else if (semitone > 11)
+            {
+                semitone -= 12;
+                octave++;
+            }
+
+            return sharpNoteNames[semitone] + octave.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Parses the token as a decimal byte. Values above 255 or non-numeric text throw; "_"
         /// gives 0x7E.
